Reading a navigation info back from a parameter set goes wrong when the set carries two infos and one type derives from the other. A view model that asks for the base type gets whichever of the two stands first, so it can be handed the derived info meant for another reader while its own sits further along. An info whose own type is the one asked for should be found wherever it stands in the set. When there is none, the first derived or implementing value should still be returned, as today, and the comments should state the rule.

GetParameter walks the parameter set and returns the first value for which `parameter.Value is T value` holds. That test is about assignability, not identity: it is true for an instance of T, of any class derived from T, and of any class that implements T when T is an interface. As long as the infos in a set are unrelated, only one of them can match and the order is irrelevant. Once one info type derives from another, two values match a request for the base type, and position alone decides which one comes back.

The header comment promises that an info is found by type "so one parameter set can carry several", and the summary on CreateNavigationParam invites the caller to add a parameter next to another info. Nothing there warns that related types break this. The failure is also quiet: the returned object is a valid T, so the reader gets no exception and no null, just the wrong data.

Take an example with two made-up types, FolderInfo and SharedFolderInfo, where the second derives from the first. The set holds a SharedFolderInfo and then a FolderInfo. Under the present lines, GetParameter<FolderInfo> stops at the first entry and returns the SharedFolderInfo; the FolderInfo is never looked at. With the new lines the first entry is only remembered, because its runtime type is not FolderInfo, and the second entry is returned because its runtime type is exactly that. Swap the two entries and both forms return the FolderInfo, which shows that today's result hangs on the order.

The simplest strict rule would be to accept exact matches only, but that would break readers that legitimately ask for a base class or an interface. If the set holds just the SharedFolderInfo, a request for FolderInfo returns it today and has to keep doing so. So I keep the first assignable value as a fallback and return it once the loop has found nothing exact. For an interface or an abstract class no value can ever have that runtime type, so those requests always end at the fallback and give the same first match as before.

The other route the code suggests is the key. CreateNavigationParam files each info under the full name of its runtime type, so I could look up typeof(T).FullName. I prefer to compare the type of the value. The present reader ignores keys altogether, and a set may well contain entries that were added under some other name; those are found today and should be found by the same rule as the rest. Comparing types also avoids leaning on a string convention where the object itself has the answer.

Some edges stay as they are. A null value never satisfies the `is T` test, so an info passed as null is still skipped and cannot become the fallback. A null parameter set still yields the default, now through an early return that keeps the loop from nesting deeper. Two values of exactly the same type still resolve to the first one, and two different derived values with no exact match do too. I keep a separate flag beside the fallback, because it states outright that a derived value has been found, with no need to compare the fallback with the default.

Callers that hand over one info, as the app start does with its MainPageNavigationInfo, see no difference: that value is returned either as the exact match or as the fallback. The only reader whose result changes is one that asks for a type where a derived info comes before an exact one, and that is the faulty case. The signature stays the same, so subclasses need no change. The comments do need one, since "the first parameter value that is a T" would no longer be true.

A test should pin the mixed set in both orders and expect the base info each time, and also expect the derived info when the derived type is requested. It should also cover a set with only a derived value, a request through an interface with two implementers where the first wins, and a null set. GetParameter is protected, so the test needs a small subclass that exposes it.

@@ -1,7 +1,8 @@
 /*
  * Root of the obrabex view models: property change notification (from Prism's BindableBase), the
  * services most screens use, and the navigation parameter helpers. A navigation info travels as one
- * value of the parameters; GetParameter finds it by type, so one parameter set can carry several.
+ * value of the parameters; GetParameter finds it by type, an exact match before a derived one, so one
+ * parameter set can carry several, even when the type of one derives from that of another.
  */
 using System.Collections.Generic;
 using Obrabex.Mobile.Common.Contracts;
@@ -47,28 +48,49 @@
             return parameters;
         }
 
-        /// <summary>Creates one navigation parameter, to add to a parameter set that carries another info.</summary>
+        /// <summary>
+        /// Creates one navigation parameter, to add to a parameter set that carries another info. The infos of
+        /// one set may derive from each other and stand in any order, as long as no two have the same type.
+        /// </summary>
         public static KeyValuePair<string, object> CreateNavigationParam<T>(T info)
             => new KeyValuePair<string, object>(info?.GetType().FullName ?? typeof(T).FullName, info);
 
         /// <summary>Creates the parameters that a page hands back to the page below it.</summary>
         public static ObrabexNavigationParameters CreateNavBackParams<T>(T info) => CreateNavigationParams(info);
 
-        /// <summary>The first parameter value that is a <typeparamref name="T"/>, else the default.</summary>
+        /// <summary>
+        /// The first parameter value whose own type is <typeparamref name="T"/>, wherever it stands in the set.
+        /// Without one, the first value that derives from or implements <typeparamref name="T"/>, else the default.
+        /// </summary>
         protected static T GetParameter<T>(INavigationParameters parameters)
         {
-            if (parameters != null)
+            if (parameters == null)
             {
-                foreach (var parameter in parameters)
+                return default;
+            }
+
+            var hasFallback = false;
+            T fallback = default;
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value is T value)
                 {
-                    if (parameter.Value is T value)
+                    if (value.GetType() == typeof(T))
                     {
                         return value;
+                    }
+
+                    // A derived info may be meant for another reader: use it only if no exact match follows.
+                    if (!hasFallback)
+                    {
+                        fallback = value;
+                        hasFallback = true;
                     }
                 }
             }
 
-            return default;
+            return fallback;
         }
     }
 }
